Appointing someone to an office in a sect leaves the books inconsistent. If the post already has a holder, that role keeps its office number even though the post now belongs to someone else. If the appointee already held another office, that old slot still points at it. When such a role later quits or is dismissed, the slot or the mastership can be wiped out or handed over by mistake. Appointments should hand offices over cleanly, and a zero appointment should actually dismiss. Callers should also have one safe way to ask who currently holds a given office.

Today renMing only writes. For work 9 it sets master to the role's id. For other positive numbers it stores the id under the commonInt key "work" plus the number. In every case it then sets role.work. It never looks at who held the target post before, and it never looks at what the appointee held before. The rest of the class trusts role.work, though. quit passes the leaver to xieRen, and xieRen decides from r.work alone whether to run a succession (work 9) or to zero the slot "work" plus r.work. So any stale role.work turns into damage later.

Here is a concrete case in our sect. Role A holds work 3, so commonInt "work3" holds A's id. Then renMing(B, 3) runs. Now "work3" points at B, but A.work is still 3 and B.work is 3. If A later quits, xieRen(A) sets "work3" to 0 and clears B's appointment, while B still believes it holds the post. The master case is worse. Say D is master and renMing(C, 9) runs. Master becomes C, but D.work stays 9. When D quits, xieRen(D) runs a full succession: it picks an heir from work8 or the top three and calls xinRen on it. That replaces C, who was never the one leaving.

In the reverse direction, an appointee that already holds work 5 and is moved to work 3 leaves "work5" pointing at it. A master moved to another post leaves master still set to its id. With work 0, the comment says renMing only sets role.work, so "dismissing" someone leaves their slot occupied.

My plan is that renMing first lets the appointee leave its current office through xieRen, whenever that office is positive and differs from the target. That reuses the logic that already exists. A plain office slot is zeroed. A master moving elsewhere triggers the normal succession, so the sect is not left pointing at someone who is now, say, work8. Next, renMing relieves whoever still holds the target office by setting that holder's work to 0, unless the holder is the appointee itself. Only then does it write the slot or master as before. I do this order deliberately. If a master is moved to work 8 in our sect, xieRen picks the work8 holder as heir, clears "work8" and installs the heir. The later lookup of work 8 then finds nothing to relieve, and the old master takes the empty slot.

To find the current holder I add a public lookup that takes an office number. For 9 it resolves master, and for other positive numbers it resolves the commonInt slot. It returns the role only when the id is positive and roleIndex contains it, and returns null otherwise. I considered reading commonInt and indexing roleIndex inline in renMing, the way xieRen does for "work8". But xieRen's direct roleIndex[work8Id] throws if that id has gone from the index, and a shared lookup avoids spreading that pattern. So xieRen's heir choice for our sect now goes through the same lookup. If "work8" names no known role, it falls back to the top-three search instead of throwing. Other sects no longer read "work8" at all, which they ignored anyway. The lookup reads the slot directly, as xieRen already does for "work8", so the commonInt table probably carries keys for each office. That still has to be checked for unusual numbers.

Callers see small differences. renMing(role, 9) when master is 0 and the role holds no office behaves exactly as before: xieRen is not called, and the lookup for 9 returns null, so nothing is relieved. Reappointing a role to the office it already holds is a no-op apart from rewriting the same values. renMing(role, 0) now really dismisses: the slot is cleared, or, for a master, a successor takes over. I am updating the summary and the inline comment to say so. A demoted master now produces the usual "新任掌门" event through xinRen, since a real succession happens. quit, getMasterRole and xinRen are unchanged.

Tests should pin down four things. After renMing(B, 3) over A, A.work is 0 and "work3" holds B. After renMing(C, 9) over D, D.work is 0, and D quitting leaves master equal to C. Moving a role from work 5 to work 3 zeroes "work5". The new lookup returns null for an empty office, and for a slot whose id is missing from roleIndex. Finally, a master quitting in our sect while "work8" names an unknown id should fall back to the strongest non-master instead of throwing.

@@ -91,6 +91,26 @@
         }
 
     }
+    /// <summary>
+    /// 获取当前担任某职位的人，work 为 9 时返回掌门，职位空缺时返回 null
+    /// </summary>
+    public Role getWorkRole(int work)
+    {
+        int holderId = 0;
+        if (work == 9)
+        {
+            holderId = master;
+        }
+        else if (work > 0)
+        {
+            holderId = Singleton<GlobalDataMgr>.Instance.commonInt["work" + work];
+        }
+        if (holderId > 0 && Singleton<GlobalDataMgr>.Instance.roleIndex.ContainsKey(holderId))
+        {
+            return Singleton<GlobalDataMgr>.Instance.roleIndex[holderId];
+        }
+        return null;
+    }
     /// 刷新和返回本门战斗力
     public int getZhanLi(bool reload = true)
     {
@@ -140,12 +160,27 @@
         xieRen(role);
     }
     /// <summary>
-    /// 任命管理人员，work 为 9 时任命为掌门
+    /// 任命管理人员，work 为 9 时任命为掌门，work 为 0 时免去现职
     /// </summary>
     public void renMing(Role role, int work)
     {
+        // A role moving to a different office first leaves its current one through xieRen, so its
+        // old slot is cleared, or, if it was master, a successor takes over.
+        if (role.work > 0 && role.work != work)
+        {
+            xieRen(role);
+        }
+        // Whoever still holds the target office is relieved, so only one role carries that work.
+        if (work > 0)
+        {
+            Role holder = getWorkRole(work);
+            if (holder != null && holder.id != role.id)
+            {
+                holder.work = 0;
+            }
+        }
         // Other offices are stored under commonInt "work" plus the number, so work 3 goes to key
-        // work3; work 0 or below only sets role.work.
+        // work3; work 0 or below leaves the role with no office and no slot.
         if (work == 9)
         {
             master = role.id;
@@ -191,15 +226,10 @@
     {
         if (r.work == 9)
         {
-            // In our own sect the successor is the work8 holder if that slot is set. Otherwise it is
-            // the strongest of the top three who is not the current master.
-            int work8Id = Singleton<GlobalDataMgr>.Instance.commonInt["work8"];
-            Role role = null;
-            if (id == 1 && work8Id > 0)
-            {
-                role = Singleton<GlobalDataMgr>.Instance.roleIndex[work8Id];
-            }
-            else
+            // In our own sect the successor is the work8 holder if that slot names a known role.
+            // Otherwise it is the strongest of the top three who is not the current master.
+            Role role = id == 1 ? getWorkRole(8) : null;
+            if (role == null)
             {
                 List<Role> fuList = getZhanShi(3, 0);
                 foreach (Role v in fuList)
